A cached trade only gets its order if that order is already in the portfolio cache when the trade is added. When the trade comes first, its Order stays empty, even after the matching order is cached a moment later, so the result depends on arrival order. We want a cached trade to pick up its order whenever an order with that id becomes known to the portfolio, whichever comes first. Such a trade should then count as linked everywhere, including when old entries are pruned. Trades that are pruned or deleted must not linger while waiting. Return values and duplicate handling stay as they are.

The link between a trade and its order is made in exactly one spot, TryAdd(MyTrade). If trade.Order is null, it is set from _ordersById by trade.OrderId, and whatever that lookup gives is final. TryAdd(Order) puts a new order into _ordersById but does nothing about trades that are already cached. An order that shows up second therefore never reaches the trade that wanted it, unless somebody passes that trade in again.

Take a trade with Id "T1" and OrderId "A7", added before the order whose Id is "A7". At present the lookup finds nothing, T1.Order is null, and TryAdd returns true. The order then arrives, is indexed under "A7", and TryAdd returns true again, but T1.Order is still null. With the same two calls swapped, T1.Order is the order. With the new lines both sequences end with T1.Order pointing at the order, and both calls still return true.

I want the cache to remember which trades are still without an order and settle them when the order is indexed. The obvious alternative is to scan _trades on every new order, which needs no extra state but makes each added order cost a pass over every cached trade. Keeping only the unlinked ones in _waitingTrades, keyed by trade id, makes the pass as long as the number of trades actually waiting, which is probably small in normal running. Grouping by order id would avoid even that pass, but it needs nested collections and more cleanup, and I don't think it earns that here.

Orders and trades can plausibly arrive on different threads, since the other collections are synchronized dictionaries, so the gap between lookup and registration matters. If the lookup misses, the order is then indexed and finds nobody waiting, and only afterwards the trade registers, the link is lost again. I therefore do the lookup and the registration under one lock on _waitingTrades, and the order side takes the same lock after it has added to _ordersById. Either the trade sees the indexed order, or it is already registered by the time the order looks for waiting trades. A plain Dictionary is enough, because every access to it happens under that lock.

Duplicates need care. Today a second trade object with an id already stored is still linked when its order is present, and that stays. It must not be registered as waiting, though, because it is not the cached instance and would displace the one that is; hence the isNew condition. The stored object passed in again simply overwrites its own entry. A trade with a blank OrderId has nothing to wait for, so it is not registered, while the lookup itself is still called just as before.

On the order side I call LinkWaitingTrades only when the order really enters _ordersById. An order with a blank Id, or one whose Id is already indexed, settles nothing, which matches the rule that the first order under an Id wins. An order cached with a blank Id that gets one later is still not indexed, and I leave that alone. If a waiting trade has been given an order by other code in the meantime, that order is kept and the trade merely stops waiting.

The waiting set must not outlive the trades it refers to. DeleteAllData has to empty it along with the other collections, and TryClearTrades has to drop each pruned trade from it; otherwise trades whose order never comes would be held in memory for good. Pruning probably takes the state of a trade's order into account, so a trade linked late may now be kept while its order is active. That is what already happens to a trade linked on arrival, so I consider it the right result.

A test should add T1 before its order and check that Order is the very instance added afterwards, then check the opposite sequence. It should also cover two trades waiting on one order, an order with a different Id leaving T1 unlinked, and a duplicate trade object not displacing the cached one. Finally, after DeleteAllData, adding order "A7" should leave the old T1 object untouched, and the same should hold for a trade that has been pruned.

@@ -106,6 +106,11 @@
 			private readonly SyncDictionary<string, Order> _ordersById = new SyncDictionary<string, Order>();
 			private readonly SyncDictionary<string, MyTrade> _trades = new SyncDictionary<string, MyTrade>();
 			private readonly SyncDictionary<string, Position> _positions = new SyncDictionary<string, Position>();
+			/// <summary>
+			/// Cached trades whose order is not indexed yet, keyed by trade id. Every access is made
+			/// under a lock on the dictionary itself.
+			/// </summary>
+			private readonly Dictionary<string, MyTrade> _waitingTrades = new Dictionary<string, MyTrade>();
 
 			public PortfolioCache(ICache cache, Portfolio portfolio)
 			{
@@ -140,7 +145,10 @@
 					// Orders with a blank Id are not indexed, and an Id already in the index keeps
 					// its first order.
 					if (!order.Id.IsNullOrWhiteSpace() && !_ordersById.ContainsKey(order.Id))
+					{
 						_ordersById.Add(order.Id, order);
+						LinkWaitingTrades(order);
+					}
 				}
 
 				return isNew;
@@ -151,9 +159,19 @@
 				var isNew = _trades.GetOrAdd(trade.Id, key => trade) == trade;
 
 				// The link is made on the passed trade even when it is a duplicate, and only when
-				// Order is still unset.
+				// Order is still unset. Only the stored trade waits for an order yet to come.
 				if (trade.Order == null)
-					trade.Order = _ordersById.TryGetValue(trade.OrderId);
+				{
+					// Lookup and registration share one lock, so an order indexed between the two
+					// cannot be missed.
+					lock (_waitingTrades)
+					{
+						trade.Order = _ordersById.TryGetValue(trade.OrderId);
+
+						if (isNew && trade.Order == null && !trade.OrderId.IsNullOrWhiteSpace())
+							_waitingTrades[trade.Id] = trade;
+					}
+				}
 
 				return isNew;
 			}
@@ -169,6 +187,26 @@
 				_ordersById.Clear();
 				_trades.Clear();
 				_positions.Clear();
+
+				lock (_waitingTrades)
+					_waitingTrades.Clear();
+			}
+
+			private void LinkWaitingTrades(Order order)
+			{
+				lock (_waitingTrades)
+				{
+					var trades = _waitingTrades.Values.Where(t => t.OrderId == order.Id).ToArray();
+
+					foreach (var trade in trades)
+					{
+						// A trade that was given its order elsewhere in the meantime keeps it.
+						if (trade.Order == null)
+							trade.Order = order;
+
+						_waitingTrades.Remove(trade.Id);
+					}
+				}
 			}
 
 			public void TryClear()
@@ -203,7 +241,12 @@
 				LoggerHelper.LogDebug((ILoggerSource)_cache, "Removing {0} trades of account {1}.", trades.Length, Portfolio.AccountID);
 
 				foreach (var trade in trades)
+				{
 					_trades.Remove(trade.Id);
+
+					lock (_waitingTrades)
+						_waitingTrades.Remove(trade.Id);
+				}
 			}
 
 			private void TryClearOrders(DateTime date, ISet<string> orderIds)
